The value lists on the HUD size and position pages do not offer the range they claim once the accuracy changes. On the icon page the lists start at 0, but after any accuracy change they restart at 0.01, so an icon can no longer be set to 0. At coarse accuracies the upper end, 1, is missing from the lists, and values carry accumulated rounding error. Every list should keep its own range at every accuracy, always include both ends, and hold clean decimal values, so that players can pick the positions and sizes the page promises.

The icon page builds its lists over 0 to 1, as the cashWidth and cashHeight calls show, but the accuracy handler refills every one of them with a start of 0.01. The first time a player touches the accuracy list, 0 disappears and nothing brings it back, not even returning to 0.001. An icon that sits at 0 is then shown on the nearest remaining entry, 0.01, while its hud field still holds 0. So the display and the stored value disagree until the player moves the list, and moving it can only write something from 0.01 upward.

The second weakness is in BuildListMenuItem. It walks from startSize to endSize by adding minArrivalSize to a float, and keeps a value only while it is at or below endSize. Whether the upper end is offered therefore depends on the step dividing the range and on the rounding that the sum has gathered along the way. On a bar page with a range of 0.01 to 1, step 0.1 gives 0.01, 0.11 and so on up to about 0.91, then 1.01 fails the test. Step 1 gives only 0.01, so every bar appears to be 0.01 whatever its field holds, and the list has nowhere to move.

These two belong together, because correcting only the start of the icon refill exposes the rounding. Starting at 0 with step 0.1 in single precision, the running sum drifts to 0.70000005, 0.8000001 and 0.9000001, and the tenth addition lands on 1.0000001. That is above 1, so the loop stops and the list ends at 0.9000001. The player would regain 0 and still be without 1, with some untidy values on the way that are written straight to the hud.

I want the builder itself to guarantee both ends, since the first build and the refill both go through it. Inside the method I convert the bounds and the step to decimal. The conversion from float keeps about seven significant digits, so 0.1f becomes exactly 0.1 and 0.00001f becomes exactly 0.00001, and adding them repeatedly is exact. Each value is cast back to float before it is boxed. That cast matters, because the change handlers unbox with a float cast and a boxed decimal would throw InvalidCastException.

The loop then runs strictly below the end, and endSize is added once afterwards, provided startSize does not exceed it. This form needs no comparison with the last entry and cannot produce the end twice: when the step divides the range evenly, the loop stops just before the end and the single addition supplies it. If start and end are equal the list has one entry, and if the start is above the end it stays empty, as today. The step still has to be positive, and the summary keeps saying so.

I considered computing each value as start plus index times step in double. That removes most of the drift, but 0.001f widened to double is slightly more than 0.001, so a thousand steps come out just above 1 and the bound test fails again. It would need a tolerance, and a suitable tolerance depends on the step. I also considered aligning the bar lists to multiples of the step, giving 0.01, 0.1, 0.2 and so on. That looks tidier but moves every coarse entry between the two ends, which is more than the problem calls for. Keeping the grid anchored at the start only makes the last gap shorter.

With the new lines, a bar list at step 0.1 holds 0.01, 0.11 through 0.91, and 1, which is 11 entries instead of 10. At step 1 it holds 0.01 and 1. An icon list at step 0.1 holds 0, 0.1 through 0.9, and 1, also 11 entries, where today's refill gives 0.01 through 0.91. At step 0.001 the counts become definite: 991 for the range from 0.01 and 1001 for the range from 0.

Several comments describe the old behaviour and have to follow. The bar page speaks of about 991 entries that accumulation can shift, and of 10 entries at step 0.1. The icon page says that starting at 0 gives one more entry than the bar pages, though its own figures put the difference at ten for that step. The refill comment names 0.01 as the start, and the builder's remarks explain the rounding that goes away.

No signature changes, so the constructor call in VHud_Mod and the "Icon positions" submenu keep working as they are. If other parts of the class use the builder with a range their step does not divide, they also gain the end as a last entry, which is probably welcome but worth checking. The finest step deserves a manual check too: an icon list now reaches 100001 entries, and I have not confirmed how NativeUI wraps its index at that length when stepping left from 0. Decimal arithmetic is also slower than float, and that step on 32 lists is where it would be felt.

A test should pin down the builder's output for starts of 0 and 0.01 with each step from 1 down to 0.00001: the first entry equals the start, the last equals 1, the values strictly increase, and every entry unboxes as float. The start 0, step 0.1 case deserves explicit values, since it is one where single precision overshoots. For the icon page, changing the accuracy and returning to 0.001 should leave 0 selectable, and an icon stored at 0 should be reselected on 0.

@@ -42,9 +42,8 @@
         
         // 构建UI
         var widthD = BuildListMenuItem(Lang.COMPONENT_WIDTH, 0.01f, 1f, minStep, hud.healthBarPosX);
-        // At the 0.001 step the range 0.01 to 1 gives about 991 entries (float accumulation can
-        // shift the exact count). Each list starts on the entry FindClosestIndex picks for the
-        // current hud value.
+        // At the 0.001 step the range 0.01 to 1 gives 991 entries, with both ends included. Each
+        // list starts on the entry FindClosestIndex picks for the current hud value.
         var heightD = BuildListMenuItem(Lang.COMPONENT_HEIGHT, 0.01f, 1f, minStep, hud.healthBarPosY);
         menu.AddItem(widthD);
         menu.AddItem(heightD);
@@ -62,8 +61,8 @@
             widthD.Items.Clear();
             widthD.Items.AddRange(BuildListMenuItem(0.01f, 1f, size));
             // The index is reassigned after every refill because the old index can exceed the new
-            // count. For example, index 500 is valid at step 0.001, but step 0.1 leaves only 10
-            // entries (0.01, 0.11, … 0.91).
+            // count. For example, index 500 is valid at step 0.001, but step 0.1 leaves only 11
+            // entries (0.01, 0.11, … 0.91, and the upper end 1).
             widthD.Index = FindClosestIndex(widthD.Items, hud.healthBarPosX);
 
             heightD.Items.Clear();
@@ -97,8 +96,9 @@
         
         // 构建UI
         var uiStrings = new List<UIMenuListItem>();
-        // Starting at 0 gives one more entry than the bar pages at the same step: about 1001
-        // entries at 0.001, again subject to float accumulation.
+        // Icons may sit at 0, so these lists start there and not at 0.01 like the bar pages. At
+        // the 0.001 step that gives 1001 entries. The accuracy handler below must refill with the
+        // same range, or 0 could no longer be selected.
         var cashWidth = BuildListMenuItem(Lang.CASH_WIDTH, 0, 1f, minStep, hud.cashIconPosX);
         var cashHeight = BuildListMenuItem(Lang.CASH_HEIGHT, 0, 1f, minStep, hud.cashIconPosY);
         uiStrings.Add(cashWidth);
@@ -225,10 +225,10 @@
             foreach (var item in uiStrings)
             {
                 item.Items.Clear();
-                // Each list gets its own freshly built entry list from 0.01 to 1 at the new step.
-                // Only the contents of item.Items are replaced; the list item objects and their
-                // handlers stay the same.
-                item.Items.AddRange(BuildListMenuItem(0.01f, 1f, size));
+                // Each list gets its own freshly built entry list at the new step, over the same
+                // range 0 to 1 as the first build. Only the contents of item.Items are replaced;
+                // the list item objects and their handlers stay the same.
+                item.Items.AddRange(BuildListMenuItem(0, 1f, size));
             }
             
             // This runs only after the loop above has refilled every list, so each
@@ -725,21 +725,31 @@
     
     /// <summary>
     /// Fills a list with boxed floats from startSize upward in steps of minArrivalSize, while each
-    /// value stays at or below endSize. It then wraps them in a UIMenuListItem preselected near
-    /// defaultSize. The step must be positive, or the loop never ends. If startSize exceeds endSize
-    /// the list is empty.
+    /// value stays below endSize, and closes it with endSize itself. Both ends of the range are
+    /// therefore offered at every step, even when the step does not divide the range evenly. It
+    /// then wraps them in a UIMenuListItem preselected near defaultSize. The step must be positive,
+    /// or the loop never ends. If startSize exceeds endSize the list is empty.
     /// </summary>
     private UIMenuListItem BuildListMenuItem(string title, float startSize, float endSize, float minArrivalSize, float defaultSize)
     {
         List<object> percentList = new List<object>();
         
-        // The value is built by repeated float addition, so rounding builds up along the list and
-        // the last entry can fall just short of endSize. For example, with start 0.01, end 1 and
-        // step 0.1, the entries are 0.01, 0.11 … 0.91, and 1.01 stops the loop. With step 1 only
-        // 0.01 fits. With start 0 and step 1 there are exactly two entries, 0 and 1.
-        for (float per = startSize; per <= endSize; per+=minArrivalSize)
-        {
-            percentList.Add(per);
+        // The steps are added up in decimal, where 0.1 or 0.00001 is exact, so no rounding builds
+        // up along the list. In float, ten steps of 0.1 from 0 already overshoot 1.
+        decimal end = (decimal)endSize;
+        decimal step = (decimal)minArrivalSize;
+        for (decimal per = (decimal)startSize; per < end; per += step)
+        {
+            // Cast back before boxing, because the change handlers unbox the entries as float.
+            percentList.Add((float)per);
+        }
+        
+        // The loop stops below the end, so the end is added exactly once. For example, with start
+        // 0.01, end 1 and step 0.1, the entries are 0.01, 0.11 … 0.91, 1. With step 1 they are
+        // 0.01 and 1.
+        if (startSize <= endSize)
+        {
+            percentList.Add(endSize);
         }
         
        // The starting index comes from FindClosestIndex on the built entries, so a defaultSize
